Multi-selector trace fetches such as the ACP absolute powers and the ModAcc constellation stop at the first non-zero status. That includes positive codes, which the driver uses for warnings rather than failures. One warning on an early selector leaves every later slot unfetched. There should be an opt-in way to keep fetching past warnings and still report the first one. Errors should still stop the loop, and today's behaviour should remain the default.

`FetchEach` allocates one slot per selector and calls `_signal.FetchTrace` for each in turn. It returns as soon as a status is anything other than 0. Negative and positive codes are treated the same. In the driver's status convention a positive code is, as far as I know, a warning: the trace was still delivered. Stopping on it throws away the fetches for the remaining selectors. A caller that checks only the data then sees default slots, as the constellation fetch's summary already warns.

Take three selectors that return 0, then a positive warning 5, then 0. Today the method returns 5. Slots 0 and 1 hold what the driver wrote, and slot 2 is still `default(T)`. Under the new lines, with the option on, all three fetches run and all three slots are filled. The method still returns 5, so the warning is not lost. Now take statuses 0, 5 and -7 with the option on. The loop passes the warning, stops at the error and returns -7. Slot 2 holds whatever the failed call left there, exactly as a failing slot does today.

I make this an opt-in constructor parameter, defaulting to false, rather than changing `FetchEach` outright. Some callers may rely on any non-zero status halting the batch, and the factory builds the object with only the attribute info. With an optional parameter that call still compiles and keeps today's behaviour. When the option is off, `firstWarning` never leaves 0, so the method returns the same value at the same point as now. I considered making every fetch tolerate warnings per call. That would mean changing the interface's signatures, which other code probably depends on. Instead, one field read inside `FetchEach` covers both array fetches at once.

The reporting rule needs care. Only the first warning is kept, because the method returns a single int and later warnings are usually the same condition repeated. An error always wins over an earlier warning, since it is returned directly from inside the loop. With an empty selector array the loop is skipped and `firstWarning` is 0, so the existing comment about returning 0 stays true. A null array still throws at `Length`. The summary of `FetchEach` and the closing comment both describe the old stop rule, so I update them to cover the tolerated case.

A test should pin down four things. First, with the default, a positive status on the second of three selectors still returns that status and leaves slot 2 at `default(T)`. Second, with the option on, the same sequence fills all three slots and returns the first warning. Third, with the option on, two different warnings return the earlier one. Fourth, a negative status after a warning returns the negative code.

@@ -26,10 +26,16 @@
         /// the new session.
         /// </summary>
         private RFmxTdscdmaSignal _signal;
+        /// <summary>
+        /// When true, multi-selector fetches keep going past a positive (warning) status and report
+        /// the first warning at the end; a negative status still stops them. False by default.
+        /// </summary>
+        private readonly bool _continueOnWarnings;
 
-        public ModeOperations(RFmxEnumAttributeInfo limitedConfigurationChangeAttributeInfo)
+        public ModeOperations(RFmxEnumAttributeInfo limitedConfigurationChangeAttributeInfo, bool continueOnWarnings = false)
         {
             _limitedConfigurationChangeAttributeInfo = limitedConfigurationChangeAttributeInfo;
+            _continueOnWarnings = continueOnWarnings;
         }
 
         /// <summary>
@@ -121,17 +127,31 @@
 
         /// <summary>
         /// Fetches once per selector, in order, and stops at the first non-zero status, which it
-        /// returns; the array holds what was fetched up to there.
+        /// returns; the array holds what was fetched up to there. When warnings are tolerated, a
+        /// positive status does not stop the loop: the first one is kept and returned at the end
+        /// unless a negative status comes first.
         /// </summary>
         private int FetchEach<T>(TdscdmaTrace trace, string[] selectorStrings, double timeout, out T[] traces)
         {
             // One slot per selector; with an empty array the loop is skipped and the method
             // returns 0 with an empty result. A null array throws at Length.
             traces = new T[selectorStrings.Length];
+            int firstWarning = 0;
             for (int index = 0; index < selectorStrings.Length; index++)
             {
                 // Passing the array element by ref lets the driver write directly into that slot.
                 int status = _signal.FetchTrace(trace, selectorStrings[index], timeout, ref traces[index]);
+                if (status > 0 && _continueOnWarnings)
+                {
+                    // The slot keeps what the driver wrote; only the first warning is reported.
+                    if (firstWarning == 0)
+                    {
+                        firstWarning = status;
+                    }
+
+                    continue;
+                }
+
                 if (status != 0)
                 {
                     // Example: with three selectors and a non-zero status s on the second, the
@@ -141,8 +161,9 @@
                 }
             }
 
-            // Reached only when every fetch returned 0.
-            return 0;
+            // Reached only when no fetch stopped the loop: 0 if every fetch returned 0, otherwise
+            // the first tolerated warning.
+            return firstWarning;
         }
     }
 }
